The scene builders wire up components after they are added to active objects. The testing installer gets its level data, and each segment gets its location ID and trigger link, only after their Awake and OnEnable have probably already run. In the real player these values are deserialized first. Scene objects should be fully configured before their lifecycle callbacks run, so the console world behaves like a loaded scene.

Today `Testing` calls `AddComponent<TestingLevelSceneInstaller>()` on a freshly created, active "SceneContext" object. Only afterwards does it push `testingLevelData` in by reflection. `Segment` does the same: it adds `LocationSegment` and then assigns `locationID`, and it adds `LocationSegmentTrigger` and then assigns `segment`. In Unity, adding a component to an active object runs Awake and OnEnable inside that call, and the engine this host drives very probably copies that behaviour. So any of these components that reads its fields in Awake or OnEnable sees the defaults: a null `testingLevelData`, the enum's first value instead of `TestMiniOffice` or `TestOffice`, and a null `segment`. The comment above the reflection call says the field is set "the way the engine's deserializer does". That is only half true, because the deserializer finishes before any callback runs.

The trigger has a similar problem. `Sphere` returns an enabled, non-trigger `SphereCollider`, and `isTrigger` is set one line later. For that moment the segment exists as a solid sphere of radius 2. If the engine registers colliders when they are enabled, the sphere would be registered as solid.

The fix in both places is to hold the object inactive while it is set up. `Testing` creates the "SceneContext" object, calls `SetActive(false)`, adds the installer, sets the field, and then calls `SetActive(true)`. `Segment` deactivates the trigger's object right after `Sphere` returns. It then sets `isTrigger`, adds and fills both components, and reactivates the object. With this order Awake and OnEnable fire on activation, with every field already in place, which is how a loaded scene behaves. One alternative is to give `Sphere` an "inactive" parameter, but the two other callers (the interactable and the obstacle) do not need it, and a one-off flag on the helper would be awkward. Another is to move the assignments into the components, but those types live elsewhere and their serialized shape should stay as it is. `SetActive` is plain `UnityEngine.GameObject` API, so no new import is needed.

Nothing a caller sees changes apart from timing. The spawn point, the positions, the radii, the object names and `Host.SpawnPoint` stay as they are. The assertions that the player starts at `Host.SpawnPoint` and the camera at spawn plus 1.6 up should keep holding, since the installer now simply sees its data earlier. A repeated `Start` still begins from `Engine.Reset()`, so the deactivated objects cannot linger.

A test should pin down that `LocationSegment.locationID` is already `TestOffice` when the component's Awake or OnEnable runs for the "SecondTestingSegment" scene, and that the installer's data is non-null at the same point. Take the first segment as an example. Under the current lines, a LocationSegment that reads `locationID` in OnEnable sees the default value, and the trigger sees a null `segment`. Under the new lines it sees `TestMiniOffice` and the matching segment, and the collider is already a trigger when it becomes active.

@@ -49,10 +49,15 @@
     {
         Transform spawnPoint = new GameObject("PlayerSpawnPoint").transform;
         spawnPoint.position = SpawnPoint;
-        TestingLevelSceneInstaller installer = new GameObject("SceneContext").AddComponent<TestingLevelSceneInstaller>();
+        GameObject sceneContext = new("SceneContext");
+        // The object stays inactive until its fields are set, so that the installer's Awake and
+        // OnEnable run with the data in place, as they do after the engine's deserializer.
+        sceneContext.SetActive(false);
+        TestingLevelSceneInstaller installer = sceneContext.AddComponent<TestingLevelSceneInstaller>();
         // Serialized private fields are set the way the engine's deserializer does.
         typeof(TestingLevelSceneInstaller).GetField("testingLevelData", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(installer, new TestingLevelData { playerSpawnPoint = spawnPoint });
+        sceneContext.SetActive(true);
         // From (0, 1.6, -2), eye height above the spawn point, looking along +z, the sphere's near
         // surface is 3.5 away, inside the 5-unit interact reach.
         Sphere("TestInteractableEntity", new Vector3(0f, 1.6f, 2f), 0.5f).gameObject.AddComponent<TestInteractableEntity>();
@@ -62,10 +67,15 @@
     private static void Segment(LocationIDs locationID, Vector3 position)
     {
         SphereCollider trigger = Sphere(locationID + "Segment", position, 2f);
+        GameObject segmentObject = trigger.gameObject;
+        // Inactive while it is set up, so that the collider is never live as a solid sphere and the
+        // components' Awake and OnEnable see the location and the segment they are given.
+        segmentObject.SetActive(false);
         trigger.isTrigger = true;
-        LocationSegment segment = trigger.gameObject.AddComponent<LocationSegment>();
+        LocationSegment segment = segmentObject.AddComponent<LocationSegment>();
         segment.locationID = locationID;
-        trigger.gameObject.AddComponent<LocationSegmentTrigger>().segment = segment;
+        segmentObject.AddComponent<LocationSegmentTrigger>().segment = segment;
+        segmentObject.SetActive(true);
     }
 
     /// <summary>
